Every step of the flash in KdfwFlasher repeats the same few lines: send a command, return the transport failure if no reply came, then turn any non-OK status into a device error built from the status name. Write, signature and boot each copy the whole pattern, and the other steps copy the device-error construction. This makes the step sequence hard to read and easy to get subtly wrong when a step is added. The duplication should go so each step shows only what is special about it. Every outcome, phase and message must stay exactly as it is today.

Run walks the bootloader through seven phases. Each phase calls Exchange, which returns false and sets an Outcome.TransportFailed when the link reports a write failure, a read failure or no reply. The caller then writes `return failed!;`, looks at the response status and, if the status is not StatusOk, builds `new Outcome.DeviceError(phase, BootloaderProtocol.StatusName(x.Status))`.

That last expression appears seven times, once per phase. The phase is repeated by hand in each copy, and the response variable is named differently each time: info, erased, written, verified, signed, finalized, booted. A copy that passes the wrong phase, such as Phase.Signing inside the finalize step, would compile without complaint and only surface as a misleading error on screen.

Three steps are nothing but the bare pattern. The chunk write in the loop, the signature step and the boot step each follow the same four lines: Exchange, return failed, compare with StatusOk, build DeviceError. They have no special statuses and no data to read back. The other four steps have real differences that must stay visible. Selecting reads hardware id, installed version and chunk size from the reply and also rejects replies shorter than 7 bytes. Erasing checks StatusRollback first. Verifying compares the board's CRC. Finalizing maps StatusSignatureInvalid to its own outcome.

I plan two small private helpers. The first, Refused, takes a phase and a BootloaderResponse and returns the DeviceError built from StatusName of that response's status. I have it take the response rather than the raw status because I don't need to pin the status's type in a new signature; it stays whatever BootloaderResponse.Status is. The second, Command, runs Exchange and returns the transport failure if there was one. Otherwise it returns null when the status is OK and Refused(phase, response) when it is not. The three plain steps then become `failed = Command(...)` followed by `if (failed != null) return failed;`. The four special steps keep their own checks, and only their final device-error line becomes a call to Refused.

I considered two alternatives. One was changing Exchange itself to return Outcome? with the response as the only out parameter. That saves nothing at the sites that need the response: each would still need a declaration, a null test and a return, and it would force every step to change at once. The other was folding listener.OnPhase into the helper. That fits badly because the Writing phase is announced once but Command runs once per chunk. The phase calls stay where they are.

Scoping needs care. `failed` is declared by the first `out var failed` in the Selecting step, with type Outcome?. Every later step reuses it through `out failed`. Plain assignment from Command fits that existing variable. A pattern like `is { } failed` in an if condition would instead declare a new variable that leaks into the enclosing block and clashes with the earlier one. Inside the write loop, assigning to the outer `failed` is just as legal as the `out failed` the loop uses now. Inside Command I can declare fresh `response` and `failed` locals, because it is a separate method.

The nullable flow stays correct. Command dereferences `response!` only after Exchange returned true, and Exchange sets the response exactly in the Ok case. At the Refused call sites for Verifying and Finalizing, the response has already been dereferenced with `!` a few lines earlier, so the compiler treats it as non-null. In the Selecting and Erasing sites it is used unguarded the same way the existing code already uses `info.Status` and `erased.Status`. The conditional `... ? null : Refused(...)` has a target type of Outcome?, so the null converts without a cast.

Order of checks is preserved everywhere. For a write chunk, a transport failure still wins over any status, and a non-OK reply still stops the loop before OnChunkProgress is reported. So the last progress value a listener sees after a refused chunk is still the end of the previous chunk. Erasing still tests rollback before the generic refusal. Verifying still tests the CRC before its generic refusal. Finalizing still tests SignatureInvalid before it.

A first example: the board times out on the signature step. Today Exchange hits the default branch and Run returns TransportFailed(Phase.Signing, "no reply within 2000 ms"), since the step passes WriteTimeoutMs. With Command, the same Exchange call produces the same object, and Command hands it straight back, so the outcome is identical.

A second example: the board answers a write at offset 1024 with some error status. Today Run returns DeviceError(Phase.Writing, StatusName(status)). With Command, Refused(Phase.Writing, response) builds the same record from the same StatusName call, and Run returns it through `failed`. A caller's switch over the outcome sees the same type and the same phase. Because both are records, it also sees an equal value.

Nothing public moves. Run, the Outcome hierarchy, Phase, IListener and SelectedImage keep their shapes, and the desktop service and the tests keep calling them the same way. The phases a listener receives, and their order, do not change. The Exchange comment stays accurate because Exchange itself is unchanged. The new helpers get their own summaries, describing the null-on-success contract and what Refused builds.

The existing flash tests should pass untouched, since the phase sequence, SignatureInvalid and the selected-image checks all go through unchanged paths. What a test should pin down is that a refusal in each of the three folded steps still carries its own phase: a simulated board that rejects a write, the signature or the boot should yield DeviceError with Phase.Writing, Phase.Signing and Phase.AwaitingBootOk respectively. A board that stops answering mid-write should still give TransportFailed with Phase.Writing, and the last reported progress should equal the bytes acknowledged before that chunk.

@@ -82,7 +82,7 @@
         if (!Exchange(Phase.Selecting, BootloaderProtocol.Info, Array.Empty<byte>(), InfoTimeoutMs, out var info, out var failed))
             return failed!;
         if (info!.Status != BootloaderProtocol.StatusOk || info.Data.Length < 7)
-            return new Outcome.DeviceError(Phase.Selecting, BootloaderProtocol.StatusName(info.Status));
+            return Refused(Phase.Selecting, info);
         int hw = BinaryPrimitives.ReadUInt16LittleEndian(info.Data);
         int chunk = Math.Min(MaxChunk, (int)BinaryPrimitives.ReadUInt16LittleEndian(info.Data.AsSpan(5)));
         if (chunk <= 0) chunk = MaxChunk;
@@ -110,7 +110,7 @@
             return new Outcome.VersionRollback(erased.Data[0], erased.Data[1], erased.Data[2],
                 image.Major, image.Minor, image.Patch);
         if (erased.Status != BootloaderProtocol.StatusOk)
-            return new Outcome.DeviceError(Phase.Erasing, BootloaderProtocol.StatusName(erased.Status));
+            return Refused(Phase.Erasing, erased);
 
         listener.OnPhase(Phase.Writing);
         long total = image.Image.Length;
@@ -120,10 +120,9 @@
             var write = new byte[4 + n];
             BinaryPrimitives.WriteUInt32LittleEndian(write, (uint)offset);
             Buffer.BlockCopy(image.Image, offset, write, 4, n);
-            if (!Exchange(Phase.Writing, BootloaderProtocol.Write, write, WriteTimeoutMs, out var written, out failed))
-                return failed!;
-            if (written!.Status != BootloaderProtocol.StatusOk)
-                return new Outcome.DeviceError(Phase.Writing, BootloaderProtocol.StatusName(written.Status));
+            failed = Command(Phase.Writing, BootloaderProtocol.Write, write, WriteTimeoutMs);
+            if (failed != null)
+                return failed;
             listener.OnChunkProgress(offset + n, total);
         }
 
@@ -140,13 +139,12 @@
                 return new Outcome.CrcMismatch(computed, image.ImageCrc);
         }
         if (verified.Status != BootloaderProtocol.StatusOk)
-            return new Outcome.DeviceError(Phase.Verifying, BootloaderProtocol.StatusName(verified.Status));
+            return Refused(Phase.Verifying, verified);
 
         listener.OnPhase(Phase.Signing);
-        if (!Exchange(Phase.Signing, BootloaderProtocol.Signature, image.Signature, WriteTimeoutMs, out var signed, out failed))
-            return failed!;
-        if (signed!.Status != BootloaderProtocol.StatusOk)
-            return new Outcome.DeviceError(Phase.Signing, BootloaderProtocol.StatusName(signed.Status));
+        failed = Command(Phase.Signing, BootloaderProtocol.Signature, image.Signature, WriteTimeoutMs);
+        if (failed != null)
+            return failed;
 
         listener.OnPhase(Phase.Finalizing);
         if (!Exchange(Phase.Finalizing, BootloaderProtocol.Finalize, Array.Empty<byte>(), FinalizeTimeoutMs, out var finalized, out failed))
@@ -154,13 +152,12 @@
         if (finalized!.Status == BootloaderProtocol.StatusSignatureInvalid)
             return new Outcome.SignatureInvalid();
         if (finalized.Status != BootloaderProtocol.StatusOk)
-            return new Outcome.DeviceError(Phase.Finalizing, BootloaderProtocol.StatusName(finalized.Status));
+            return Refused(Phase.Finalizing, finalized);
 
         listener.OnPhase(Phase.AwaitingBootOk);
-        if (!Exchange(Phase.AwaitingBootOk, BootloaderProtocol.Boot, Array.Empty<byte>(), BootTimeoutMs, out var booted, out failed))
-            return failed!;
-        if (booted!.Status != BootloaderProtocol.StatusOk)
-            return new Outcome.DeviceError(Phase.AwaitingBootOk, BootloaderProtocol.StatusName(booted.Status));
+        failed = Command(Phase.AwaitingBootOk, BootloaderProtocol.Boot, Array.Empty<byte>(), BootTimeoutMs);
+        if (failed != null)
+            return failed;
         listener.OnLog("boot OK");
         return new Outcome.Success();
     }
@@ -187,4 +184,19 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// One command the board must answer OK: null when it did, otherwise the transport failure
+    /// or a <see cref="Outcome.DeviceError"/> naming the status it answered with.
+    /// </summary>
+    private Outcome? Command(Phase phase, int cmd, byte[] payload, int timeoutMs)
+    {
+        if (!Exchange(phase, cmd, payload, timeoutMs, out var response, out var failed))
+            return failed;
+        return response!.Status == BootloaderProtocol.StatusOk ? null : Refused(phase, response);
+    }
+
+    /// <summary>The <see cref="Outcome.DeviceError"/> for a reply whose status the flash cannot go on with.</summary>
+    private static Outcome Refused(Phase phase, BootloaderResponse response) =>
+        new Outcome.DeviceError(phase, BootloaderProtocol.StatusName(response.Status));
 }
